Decoding a mail from a stream should give exactly the mail in that stream. Today, decoding into a ClientMail that already holds items leaves the old items in place and puts the new ones behind them. A decode that fails partway returns false but leaves a mixture: some fields from the new data, the rest from before. Make a successful decode replace the whole record, including its items, and make a failed one leave the mail as it was. A list taken from the mail earlier should not change under its holder. The byte layout and the return values must stay the same.

Unpack writes straight into the object while it is still reading. Each string, number and flag goes into its field the moment it comes off the stream, and each MailItem is added to _items as soon as it decodes. The method therefore has two outcomes it cannot keep clean. On success, _items holds whatever was there before plus the new entries. On failure, the fields read so far are new and the remaining ones are old, with nothing to tell the caller which is which.

The append is the more visible half. Take a mail whose _items already holds two entries, and decode a body into it whose item count is 1. The present loop runs once and adds one entry, so the method returns true with three items in the list, two of which do not belong to the mail just read. With the new code the single entry goes into a local list, that list becomes _items, and the mail ends up with one item, which is what the body says.

The failure case is quieter but just as wrong. Suppose a mail holds _id "m1", _sender "ann" and _title "old", and the stream contains "m2" and "bob" and then ends. The read of _sender_id probably throws EosException at that point, and the catch returns false. Today the object is left with _id "m2" and _sender "bob" next to the title "old", a mail that never existed. With the new code both strings sit in locals when the exception arrives, so the result is still false and the mail still reads "m1", "ann", "old". The same holds when an item's own Unpack returns false in the middle of the loop.

Clearing _items at the top of Unpack would be the shortest cure for the duplicates, but it makes the failure case worse: a truncated body would then also wipe the items the mail had. Clearing just before the loop has the same flaw for a bad item. Reading everything into locals and assigning at the end deals with both problems through one mechanism, and the assignments themselves are plain field stores, so there is no realistic point at which they stop halfway.

For the list I have a choice between emptying the existing one and refilling it, or putting the new list in its place. I prefer the replacement. Code that took a reference to _items after an earlier decode keeps the items it got, instead of seeing them swapped out beneath it. The cost is that such a reference no longer follows the mail after a later successful decode, whereas today it would see the appended entries. That is a difference a caller can notice, so I want it stated beside the field.

The known caller, NewMailsNotify, creates a fresh ClientMail and returns false when Unpack does. For a fresh object a successful decode gives the same field values and the same items as now, so it is unaffected. The reads keep their order and their types, which matters because the header comment ties the three members to one layout. Nothing on the wire moves.

What does not change is the stream. A failed decode still leaves it wherever reading stopped, and I am not trying to rewind it; the promise is only about the mail object. The header comment should say what Unpack guarantees, and the two comments in the loop that describe partial state and appending become false, so they have to be rewritten with the code.

A test should pin down three things. Decoding twice into one instance must leave only the second body's items, including the case where the second body has a count of zero and the list must end up empty. A body cut off among the leading fields, and another cut off inside the items, must each return false with every field and the item list equal to what they were before. Finally, a list reference taken before a second successful decode should still contain its original entries.

@@ -3,6 +3,9 @@
  * fixed order, then a 16-bit count and that many MailItem entries. Size predicts the byte length
  * from the same fields, Pack writes them, and Unpack reads them back in the identical order. Any
  * change to one of the three must be mirrored in the other two.
+ *
+ * Unpack replaces the record as a whole: when it returns false, the mail is left as it was before
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         public string _title;
         public string _content;
         public string _json_items;
+        // A successful Unpack puts a new list here, so a reference taken earlier keeps its own items
+        // and does not follow the mail.
         public List<MailItem> _items = new List<MailItem>();
         
         public ClientMail()
@@ -70,26 +75,39 @@
         {
             try
             {
-                _id = ps.ReadUtf8StringZ();
-                _sender = ps.ReadUtf8StringZ();
-                _sender_id = ps.ReadUInt32();
-                _send_time = ps.ReadUInt32();
-                _auto_del = ps.ReadBool();
-                _title = ps.ReadUtf8StringZ();
-                _content = ps.ReadUtf8StringZ();
-                _json_items = ps.ReadUtf8StringZ();
+                // Read into locals first: the stream may end, or an item may fail, at any point
+                // below.
+                string id = ps.ReadUtf8StringZ();
+                string sender = ps.ReadUtf8StringZ();
+                uint sender_id = ps.ReadUInt32();
+                uint send_time = ps.ReadUInt32();
+                bool auto_del = ps.ReadBool();
+                string title = ps.ReadUtf8StringZ();
+                string content = ps.ReadUtf8StringZ();
+                string json_items = ps.ReadUtf8StringZ();
+                List<MailItem> items = new List<MailItem>();
                 int count_of_items = ps.ReadUInt16();
                 for (int i = 0; i < count_of_items; i++)
                 {
                     MailItem object_item = new MailItem();
-                    // A failing item aborts the whole decode with false; the fields and items read
-                    // before it stay set.
+                    // A failing item aborts the whole decode with false; what was read before it is
+                    // dropped and the mail keeps its previous contents.
                     if (!object_item.Unpack(ps))
                         return false;
-                    // Items are appended to whatever _items already holds; nothing clears the list
-                    // first.
-                    _items.Add(object_item);
+                    items.Add(object_item);
                 }
+
+                // Everything has been read, so the mail can take over the new record. The previous
+                // items go with the previous list.
+                _id = id;
+                _sender = sender;
+                _sender_id = sender_id;
+                _send_time = send_time;
+                _auto_del = auto_del;
+                _title = title;
+                _content = content;
+                _json_items = json_items;
+                _items = items;
             }
             catch (ProtoBodyStream.EosException)
             {
